When the inventory page is being edited and takes focus, it lands on the button leading to input even if the number, name or comment is still blank. On a handheld the operator must then tap into each field. Focus should start in the first blank field with the caret after any text, and stay on that button when nothing is blank. Enter, once released, should go from number to name to comment and then to the button, without triggering it. Tab should reach the read-only mode box only after the comment. Viewing mode keeps its present focus.

The awkward part is SetFocus. It asks one question, whether ToListButton is enabled. If it is, that button gets the focus; if not, ToInputButton gets it. The fields are never considered, so while the page is being edited the keyboard starts on a button even when there is still text to enter.

ToListButton.Enabled already serves as the sign of editing here, and I keep relying on it. A separate flag would have to be maintained wherever the mode switches, and it could drift away from the button state. The enabled branch still focuses ToListButton and now simply returns. Only the disabled branch gains behaviour.

In that branch I look for the first field whose trimmed text is empty, in the order number, name, comment. Take a number of "12", an empty name and an empty comment. Today the focus goes to ToInputButton; with the new lines NumberTextBox is skipped and FioTextBox receives the caret. With "12", "Ivanov" and "ok" all three are skipped and ToInputButton is focused, exactly as today. A field holding only spaces counts as blank, because to the operator it looks blank.

Always starting at the number would be simpler, but reopening a completed page would then cost three presses of Enter before reaching the button. Starting at the first gap avoids that. The comment is probably optional, so a page with only the comment missing now starts there and needs one press to move on. I accept that, since the field is offered for entry and skipping it takes a single key.

The second half is moving between fields. In BindEvents the text boxes are handed to ControlHelper.AttachEditTextEvents together with a button, a label and a callback, which probably serves the small button beside each field. I have to check that this helper does not already react to Enter inside the text box, because then both reactions would fire. Nothing in BindEvents itself attaches a key handler to the fields, so I attach mine after those calls.

The order lives in one array, editTextBoxes, filled in the constructor straight after InitializeComponent, once the controls exist and before BindEvents needs them. SetFocus and the Enter handling both read that array, so the starting field and the path onward cannot disagree. I could lean on the tab order instead, but Tab also has to stop at the buttons beside the fields, and Enter would then crawl through stops the operator does not want while typing.

The timing of Enter deserves care. If I move the focus on key down, the release of the same key arrives at the next control. For the comment the next control is ToInputButton, and if ButtonImg acts on release, one press would both leave the field and trigger the button. So key down only records isEnterPressed, and the move happens on key up. A second, separate press is then needed to activate the button.

The reverse situation matters too. If the operator opens editing by pressing Enter on some button and focus moves to a field before the key is released, that release lands in the field. Without a record of the press it would skip the field at once. Because KeyUp does nothing unless isEnterPressed is true, a stray release is ignored. LostFocus clears the flag, so a press that began in one field and was interrupted by a tap elsewhere cannot be completed later in another.

I also swallow the carriage return in KeyPress. These are used as single-line fields, and such a field usually answers Enter with a system beep, which is irritating at every step. The handler checks the character value of Keys.Enter and leaves every other character alone, so ordinary typing is not touched. Marking the key down as handled may or may not stop the character on a given platform, so I do not depend on it.

FocusNextControl takes the index of the current field plus one. From NumberTextBox that is 1, which gives FioTextBox; from CommentTextBox it is 3, equal to the array length, which gives ToInputButton. FocusTextBox puts the caret at the end of the existing text. Selecting everything was the alternative, but then one careless keystroke replaces a saved comment, and on a small keypad retyping it is costly. An empty field gives position 0, so no special case is needed.

ModeTextBox is read-only and has TabIndex 3, which probably puts it among the name and comment stops. With Enter following number, name, comment, a Tab order that visits the mode box before the comment would contradict it. Index 6 places it after every stop numbered 0 to 5, which should cover the three fields and their buttons. I leave it out of the Enter path altogether, since nothing can be typed into it.

A check should pin down the starting field for several combinations: all blank, only the name blank, only spaces in the comment, and all filled. It should also confirm that ToListButton still gets the focus when enabled. For the keys, a full press and release in each field must advance one step, a release without a press must do nothing, and leaving the comment must not raise the input button's click. That last point is worth trying on a real device, along with the assumption that callers load the inventory before they call SetFocus, because the blank test reads the text boxes as they stand at that moment.

@@ -45,6 +45,14 @@
         private ButtonImg CommentButton;
         #endregion
 
+        #region Fields
+        // Поля ввода в порядке их обхода клавишей Enter
+        private TextBox[] editTextBoxes;
+
+        // Enter нажат в поле ввода и еще не отпущен
+        private bool isEnterPressed;
+        #endregion
+
         #region Events
         /// <summary>
         /// Событие OnBack
@@ -95,6 +103,7 @@
         public PageInventoryInfo()
         {
             InitializeComponent();
+            editTextBoxes = new[] { NumberTextBox, FioTextBox, CommentTextBox };
             Visible = false;
             BindEvents();
 
@@ -329,7 +338,7 @@
             this.ModeTextBox.Name = "ModeTextBox";
             this.ModeTextBox.ReadOnly = true;
             this.ModeTextBox.Size = new System.Drawing.Size(137, 26);
-            this.ModeTextBox.TabIndex = 3;
+            this.ModeTextBox.TabIndex = 6;
             // 
             // ShowGroupButton
             // 
@@ -546,6 +555,9 @@
             ControlHelper.AttachEditTextEvents(NumberButton, NumberTextBox, Title4Label, OnTextEditEvent);
             ControlHelper.AttachEditTextEvents(FioButton, FioTextBox, Title5Label, OnTextEditEvent);
             ControlHelper.AttachEditTextEvents(CommentButton, CommentTextBox, Title6Label, OnTextEditEvent);
+
+            foreach (var textBox in editTextBoxes)
+                AttachEnterEvents(textBox);
         }
 
         private Font GetInventoryItemCountFont(Inventory inventory)
@@ -556,6 +568,51 @@
 
             // Иначе - уменьшим его
             return new Font(InventoryItemCount.Font.Name, Math.Max(Title3Label.Font.Size - 2, 4), InventoryItemCount.Font.Style);
+        }
+
+        private void AttachEnterEvents(TextBox textBox)
+        {
+            textBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                isEnterPressed = true;
+                e.Handled = true;
+            };
+
+            // Гасим символ, чтобы однострочное поле не издавало звуковой сигнал
+            textBox.KeyPress += (s, e) =>
+            {
+                if (e.KeyChar == (char)Keys.Enter) e.Handled = true;
+            };
+
+            // Переходим при отпускании клавиши, иначе оно досталось бы следующему элементу
+            textBox.KeyUp += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || !isEnterPressed) return;
+                isEnterPressed = false;
+                e.Handled = true;
+                FocusNextControl(textBox);
+            };
+
+            textBox.LostFocus += (s, e) => isEnterPressed = false;
+        }
+
+        private void FocusNextControl(TextBox textBox)
+        {
+            var index = Array.IndexOf(editTextBoxes, textBox) + 1;
+
+            // После последнего поля переходим к кнопке ввода
+            if (index < editTextBoxes.Length)
+                FocusTextBox(editTextBoxes[index]);
+            else
+                ToInputButton.Focus();
+        }
+
+        private void FocusTextBox(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.SelectionLength = 0;
         }
 
         private void SetImages()
@@ -740,9 +797,20 @@
         public void SetFocus()
         {
             if (ToListButton.Enabled)
+            {
                 ToListButton.Focus();
-            else
-                ToInputButton.Focus();
+                return;
+            }
+
+            // При редактировании начинаем с первого незаполненного поля
+            foreach (var textBox in editTextBoxes)
+            {
+                if (textBox.Text.Trim().Length > 0) continue;
+                FocusTextBox(textBox);
+                return;
+            }
+
+            ToInputButton.Focus();
         }
         #endregion
 
